The car select screen's stat bars only show where the current car sits between the weakest and strongest car. Players never see the actual acceleration, top speed, tilt or friction numbers. When every car shares a value, all bars sit at the same low stub, which looks like "weak" when it means "equal". Designers want to optionally place a text label next to each of the four bars that shows the selected car's raw stat value, with a configurable number format. Screens that don't assign labels, including ones built from code, must behave exactly as they do today.

On each carousel page change, `refresh` calls `setSlider` four times: for acceleration, maxSpeed, tilt and wheelsFriction. `setSlider` collects that stat across every car's `stats`, takes the minimum and maximum, and puts the current car between them with `Mathf.InverseLerp`. It then maps the result onto 0.1–1 with `Mathf.Lerp`. The only thing the player sees is `slider.value`. The stat itself is read into `currentCarStat` and then thrown away once the slider position is computed.

So the display is purely relative. With min 10, max 30 and current 20, the slider reads 0.55 and nothing says "20". The existing comment also notes the degenerate case. If all cars share a value, `InverseLerp` returns 0 and the slider reads 0.1. Every car then shows a near-empty bar for that stat, which reads as "this car is bad at it" when it really means "all cars are equal". The underlying number is the one thing that would clear that up, and the screen has nowhere to put it.

What I want is an optional text label per stat that shows the raw value of the car on the current page. It should be updated in the same place and at the same moment as the slider. The screen already exposes each widget as a serialized field (`locked`, `requiredStars`, the four `Slider`s), so the natural shape is four more serialized `Text` fields: `stat1Value` through `stat4Value`, one per slider. I also want a serialized format string, `statValueFormat`, so a designer can choose how many decimals appear. Stats like tilt or friction are probably small fractional numbers while speed is probably larger, but one format for the four labels keeps the option small. I default it to "0.#": at most one decimal, and whole numbers print without a trailing ".0".

The labels have to be optional. Besides scenes where a designer wires things in the inspector, the screen is also built by adding the component from code with `AddComponent<CarSelectScreenAdvanced>()`. In that path every serialized reference starts out null. If the new code required the labels, such a screen would throw inside `refresh` on the very first page. So each label is written only when it is assigned. The sliders and everything else in `refresh` behave exactly as now when none are. The string default only applies when Unity deserializes the component or constructs it. Either way `statValueFormat` holds "0.#" unless someone changes it.

I considered writing the label text in `refresh` itself, next to the `setSlider` calls. That would mean reading each stat a second time through four more lambdas, or duplicating the getter per stat. `setSlider` already receives the getter and already computes `currentCarStat`, so that is where the raw value is on hand. Passing the matching label into `setSlider` keeps slider and label paired per stat. It also makes it impossible to show one stat's number under another stat's bar, which is easy to do when the two lists are maintained separately. The signature gets a `Text valueLabel` parameter between the slider and the car. All four calls in `refresh` pass `backing.statNValue` alongside `backing.statN`.

Another option was to show the slider's own value as text, the 0.1–1 number or a percentage. That would repeat what the bar already shows and still hide the real stat. It would also keep the equal-stats case looking like a weakness. The raw `currentCarStat` is the piece of information that is missing today, so that is what the label shows.

For formatting I use `float.ToString(string)` with the serialized format. It is standard library, and it formats with the current culture, which suits text shown to the player. If a designer clears the format field, Unity stores an empty string. `ToString` then falls back to general formatting, so an empty field still prints a sensible number and nothing special is needed for it. A malformed custom format such as "0.#" typed oddly still produces some output for standard numeric formats, so I don't add validation. The designer sees the result immediately in the editor.

Example with the new lines: cars with acceleration 10, 20 and 30, page on the middle car. The slider is set to `Mathf.Lerp(0.1f, 1, 0.5f)` = 0.55 as before. The acceleration label, if assigned, reads "20". If a car's tilt is 12.345 with the default format, the label reads "12.3". Second example: every car has wheelsFriction 15. Today the friction bar sits at 0.1 on every page. After the change it still sits at 0.1, but the label reads "15" on every page. That makes it obvious the cars are equal there.

Locked cars need no special treatment. `refresh` already updates the sliders for locked cars too: it only toggles `playButton`, `locked` and `requiredStars` based on `unlocked`. Showing their raw stats in the labels matches what the bars already show for them. The labels follow the slider, not the lock state.

The clamp at the top of `refresh` still runs before `cars[selectedIndex]` is read, so the car whose stats land in the labels is the same one whose sliders are set. No new indexing is involved. The min/max recomputation in `setSlider` stays as it is. The label only uses `currentCarStat`, which does not depend on the other cars.

Comments need touching in two places. The header comment lists what `refresh` updates: arrows, locked state, star text and four stat sliders. I extend that sentence to mention the optional raw value labels. Otherwise it would describe the screen incompletely, and whoever reads it next would not know the fields exist. The summary on `setSlider` says it recomputes min and max so each slider is relative. I add that it also writes the absolute value to the label when one is given, and why: the relative bar alone can't show equality or magnitude. The comment about `InverseLerp` returning 0 when all cars share a value stays true. I add a short note after the slider assignment that the label is what disambiguates that case.

Nothing else in the file has to change. `createScreen` still builds `Init` with the same arguments. The constructor's button cloning and event wiring don't touch the stats. `carSelected` and the `_carClick` behaviour are untouched, and no public or overridden member changes its signature. `setSlider` is private to `Init`, so the extra parameter affects only the four calls in `refresh`.

A test should pin down three things. First, with no labels assigned, `refresh` on any page sets the same slider values as before and does not throw. That is the code-built path. Second, with labels assigned and the default format, a car whose stat is 20 shows "20" and one whose stat is 12.345 shows "12.3", while the slider still reads 0.55 for the 10/20/30 case. Third, with all cars sharing a stat, the slider reads 0.1 and the label shows the shared value on every page, and each label follows its own slider's stat rather than a neighbour's.

@@ -3,8 +3,9 @@
  * prefab to be an AdvancedCarBinding. The constructor clones a template button for each car and
  * then hides the template. It routes the prev, next and swipe inputs to the carousel and sends the
  * play and center buttons to carSelected. Each page change runs refresh, which updates the arrows,
- * the locked state, the star text and four stat sliders scaled against all cars. A selection is
- * pushed to _carClick only when that car is unlocked.
+ * the locked state, the star text, four stat sliders scaled against all cars and, where assigned,
+ * a text label per slider with the car's raw stat value. A selection is pushed to _carClick only
+ * when that car is unlocked.
  */
 using System;
 using System.Collections.Immutable;
@@ -37,6 +38,13 @@
     [SerializeField] GameObject locked;
     [SerializeField] Text requiredStars;
     [SerializeField] Slider stat1, stat2, stat3, stat4;
+    /// <summary>
+    /// Optional labels, one per stat slider in the same order, that show the current car's raw stat
+    /// value. Any label left unassigned is skipped, so the sliders work on their own as before.
+    /// </summary>
+    [SerializeField] Text stat1Value, stat2Value, stat3Value, stat4Value;
+    /// <summary>Numeric format for the stat value labels; "0.#" shows at most one decimal.</summary>
+    [SerializeField] string statValueFormat = "0.#";
     [SerializeField, NotNull] SwipeMonoBehaviour swipe;
 
     public override CarSelectScreenBase.Init createScreen(
@@ -128,17 +136,21 @@
         // unlocked, although it is hidden then.
         backing.requiredStars.text = $"{world.totalStars.value.s()}/{car.unlockStars.s()}";
 
-        setSlider(backing.stat1, car, st => st.acceleration);
-        setSlider(backing.stat2, car, st => st.maxSpeed);
-        setSlider(backing.stat3, car, st => st.tilt);
-        setSlider(backing.stat4, car, st => st.wheelsFriction);
+        setSlider(backing.stat1, backing.stat1Value, car, st => st.acceleration);
+        setSlider(backing.stat2, backing.stat2Value, car, st => st.maxSpeed);
+        setSlider(backing.stat3, backing.stat3Value, car, st => st.tilt);
+        setSlider(backing.stat4, backing.stat4Value, car, st => st.wheelsFriction);
       }
 
       /// <summary>
       /// Recomputes the minimum and maximum of the chosen stat across all cars on every call, so
-      /// each slider is relative to the current car list.
+      /// each slider is relative to the current car list. When a value label is given, it gets the
+      /// current car's raw stat, because the relative slider alone shows neither magnitude nor
+      /// whether cars are equal.
       /// </summary>
-      void setSlider(Slider slider, AdvancedCarBinding currentCar, Func<CarAdvancedStats, float> getParameter) {
+      void setSlider(
+        Slider slider, Text valueLabel, AdvancedCarBinding currentCar, Func<CarAdvancedStats, float> getParameter
+      ) {
         var stats = cars.Select(tpl => tpl._2.stats).ToList();
         var maxStats = stats.Max(getParameter);
         var minStats = stats.Min(getParameter);
@@ -148,6 +160,12 @@
         // weakest car still shows a sliver: min 10, max 30, current 20 gives 0.5, then 0.55. If
         // all cars share a value, InverseLerp returns 0 and the slider reads 0.1.
         slider.value = Mathf.Lerp(0.1f, 1, Mathf.InverseLerp(minStats, maxStats, currentCarStat));
+
+        // The label shows the stat itself, not the slider position, so when all cars share a value
+        // and every slider reads 0.1, the label still shows that shared value.
+        if (valueLabel != null) {
+          valueLabel.text = currentCarStat.ToString(backing.statValueFormat);
+        }
       }
     }
   }
